Battle code has no way to ask how much damage an attack would do without carrying part of it out. Calling btl_damage_get for a preview uses up random draws, can mark the attack as a miss, leaves the damage-limit and near-death flags raised, and judges criticals by whatever the previous attack rolled. Please provide a damage forecast for the current command: the amount an ordinary, non-critical hit gives at the middle of the random spread, repeatable, and leaving the battle flags as they were. Real attacks must keep their present results and their present order of random draws.

btl_damage_get does two jobs at once. It works out an amount, and it also settles chance for the attack in progress, through srnd draws and through flags on app that other steps read. That is right when the attack is really happening. It makes the method unusable for a question such as how much this command would do to that monster, because merely asking changes the battle.

The draws are the first obstacle. For a target whose base defence marks it as special, both the physical and the magic path draw against 70, and on a miss they clear attack_hit_flg and set work to 0. Skill effect 70 draws against column 11 before anything else about that effect is decided. An ordinary hit then draws once more for the spread of a tenth either way. Each of these draws probably moves the random sequence on, so a preview would alter the results of the turns after it, and asking twice would give two answers.

The second obstacle is stale state. The header comment says that the hit roll must come before damage, because bit 256 of other_flg is read later. A forecast is wanted before any roll, so at that moment the critical results still describe some earlier attack. If I left them alone, the forecast would sometimes include a critical that has nothing to do with the command being considered. The method also raises dam_limit_flg, and skill effect 70 can raise hinshi_hit_flg. Neither should remain raised after a mere question.

I want the forecast to go through btl_damage_get itself. A second copy of the formula would be free of side effects from the start, but it would have to repeat every skill-specific case and would drift as soon as one of them is tuned. So btl_damage_get gets a last optional parameter, yosoku, which is false by default and suppresses the random draws. A small method, btl_damage_yosoku, wraps the call and looks after the flags. Callers that pass five arguments, such as btl_damage_get(app, attacker, typeIdx, 0, -1), still compile and still take the drawing path.

For the flags I prefer to save and restore them in the wrapper rather than add a yosoku test to every condition that reads them. The wrapper clears the critical bit in other_flg, atk_critical_flg, the user's entry in renkei_atk_clr_flg and the target's entry in nor_atk_cri_flg, makes the call, and puts all four back. It saves dam_limit_flg and hinshi_hit_flg as well, but does not clear them first. The helper that caps damage may look at dam_limit_flg, so btl_damage_get should go on raising it during the call. attack_hit_flg needs no saving, because the assignments in the two miss checks are no longer reached in a forecast.

Each draw needs its own answer. For the spread, the natural choice is its centre. Take a damage of 600 at that point: damage / 10 is 60, the draw is taken modulo 121, and the present result lies anywhere from 540 to 660. With yosoku set, the branch is skipped and the value stays 600 every time. Below 10 the spread is zero anyway, so the forecast and a real hit agree there.

For the special targets the forecast describes a hit, so it keeps work at 1. Today a physical attack that reaches that check on a target with base defence -1 clears attack_hit_flg when the draw is below 70 and gives 0, or still 1 for command 1 with equipment effect 67, and gives 1 otherwise. The forecast always gives 1 and leaves attack_hit_flg untouched. Returning 0 because a miss is the likelier outcome would be misleading, since the forecast promises the amount for a hit and says nothing about the chance of one.

Skill effect 70 is the least obvious case, since the draw chooses between two quite different results. I count the effect only when it is certain, that is, when column 11 is 100. With column 11 at 30, a real attack takes the effect for draws 0 to 29, while the forecast falls through to the calculation that follows. With column 11 at 100, both enter the block. Testing for exactly 100 should also keep the forecast away from the log message that this effect can write, which matters because a preview must not talk to the player.

Two limits remain. The forecast works on the skill in app.skillIdxSta, so whoever asks must have the command selected already. The correction helpers that btl_damage_get calls, add_para_hosei_dam_get among them, probably only compute, but it still has to be checked that they neither draw nor set flags of their own. The header comment also needs an exception to its ordering rule, because the forecast may run before the hit roll.

A test should call the forecast twice with the same state and expect equal values, then compare the saved flags and the next srnd value with those from before the calls. It should repeat this with the critical flags set beforehand and expect the same amount. It should also cover a base defence of -1 in both modes, and effect 70 with column 11 at 30 and at 100. Finally, a real attack from a fixed random state should give the same damage and consume the same draws as it does now.

@@ -5,7 +5,8 @@
  * share one index space on GameLib. Indices below btl_ply_max are players and the rest are
  * monsters, whose monster_dat_tbl row is the index minus btl_ply_max. atk_hit_chk leaves its
  * result in attack_hit_flg and bit 256 of other_flg, and btl_damage_get and renkei_set read those
- * later, so the hit roll must come before damage. atk_hit_chk can call renkei_set, which calls
+ * later, so the hit roll must come before damage. Only the damage forecast, btl_damage_yosoku,
+ * may run without a hit roll. atk_hit_chk can call renkei_set, which calls
  * atk_hit_chk back with mode 2 for each partner; mode 2 is what stops a second round of recursion.
  */
 using UnityEngine;
@@ -219,9 +220,46 @@
         app.jskl_set_flg = false;
     }
 
+    /// <summary>
+    /// Damage forecast for the current command: the amount btl_damage_get gives for an ordinary
+    /// hit, with no miss, no critical and the middle of the random spread. The hit, critical and
+    /// limit flags are left as they were, so it can be asked before atk_hit_chk has run.
+    /// </summary>
+    long btl_damage_yosoku(GameLib app, int use_idx, int target_idx, int mode)
+    {
+        long damage;
+        // The critical results still belong to an earlier attack here, so they are cleared for
+        // the call and put back afterwards.
+        short other = app.other_flg;
+        bool critical = app.atk_critical_flg;
+        bool renkei_clr = app.renkei_atk_clr_flg[use_idx];
+        bool nor_cri = app.nor_atk_cri_flg[target_idx];
+        // btl_damage_get raises these two itself, so they are only saved.
+        bool dam_limit = app.dam_limit_flg;
+        bool hinshi_hit = app.hinshi_hit_flg;
+
+        app.other_flg &= -257;
+        app.atk_critical_flg = false;
+        app.renkei_atk_clr_flg[use_idx] = false;
+        app.nor_atk_cri_flg[target_idx] = false;
+
+        damage = btl_damage_get(app, use_idx, target_idx, mode, -1, true);
+
+        app.other_flg = other;
+        app.atk_critical_flg = critical;
+        app.renkei_atk_clr_flg[use_idx] = renkei_clr;
+        app.nor_atk_cri_flg[target_idx] = nor_cri;
+        app.dam_limit_flg = dam_limit;
+        app.hinshi_hit_flg = hinshi_hit;
+
+        return damage;
+    }
+
     // 仕様：
     // - 技の計算式から魔力or物理力に差し替えて ダメージ量を決定
-    long btl_damage_get(gameSystem.GameLib app, int use_idx, int target_idx, int mode, int nakama_idx = -1)
+    // - yosoku=true skips every random draw made here; call it through btl_damage_yosoku, which
+    //   also protects the battle flags
+    long btl_damage_get(gameSystem.GameLib app, int use_idx, int target_idx, int mode, int nakama_idx = -1, bool yosoku = false)
     {
         // Effective defence is base plus bonus. The base part alone is the one tested against -1
         // below as the special-target marker.
@@ -309,8 +347,8 @@
                         work = 1;
                         // A 70% miss: attack_hit_flg is cleared and 0 damage is returned.
                         // Otherwise the return is 1, so these targets take 0 or 1 damage from this
-                        // path.
-                        if ((srnd(app) % 100) < 70)
+                        // path. A forecast skips the roll and keeps the 1 of a hit.
+                        if (!yosoku && (srnd(app) % 100) < 70)
                         {
                             app.attack_hit_flg = false;
                             work = 0;
@@ -343,8 +381,8 @@
                 if (soubi_kouka_chk(app, use_idx, 112) == 0 && !app.atk_critical_flg)
                 {
                     work = 1;
-                    //miss判定
-                    if ((srnd(app) % 100) < 70)
+                    //miss判定 (a forecast skips the roll here too)
+                    if (!yosoku && (srnd(app) % 100) < 70)
                     {
                         app.attack_hit_flg = false;
                         work = 0;
@@ -468,7 +506,10 @@
             }
         }
         // === ハインラインヒット便利追加 ===
-        if (skill_data_tbl[app.skillIdxSta][8] == 70 && srnd(app) % 100 < skill_data_tbl[app.skillIdxSta][11])
+        // A forecast draws nothing and counts this effect only when it is certain, at 100.
+        if (skill_data_tbl[app.skillIdxSta][8] == 70 &&
+            (yosoku ? skill_data_tbl[app.skillIdxSta][11] == 100
+                    : srnd(app) % 100 < skill_data_tbl[app.skillIdxSta][11]))
         {
             // The roll above is drawn before this check, so it is used up even when the target is
             // not a player and there is no escape. A column 11 of 100 always passes, and 0 never
@@ -587,8 +628,9 @@
                 dam_draw_req(app, target_idx, 0, 3, 8, 0);
             }
         }
-        else
-        {
+        else if (!yosoku)
+        {
+            // A forecast leaves this out and so stays at the middle of the spread.
             damage += ((srnd(app) % ((damage / 10) * 2 + 1))) - (damage / 10);
         }
 
